When an update is found, the download prompt only says that a new version exists. Users have to agree to download and restart without knowing what the release changes. If the feed publishes release notes, the prompt should include a short, readable excerpt of them. Long notes should be cut down so the dialog stays compact. Releases without notes should keep today's message.

When the feed has an update, the message for the "Download and restart" / "Not now" dialog is built from two fixed strings. The user-initiated one names the version and the automatic one does not. Nothing else about the release reaches the user. Velopack's `VelopackAsset` carries the release's markdown notes in `NotesMarkdown`, and `update.TargetFullRelease` is already being read for its `Version`. The information is at hand but unused. The user is asked to restart the app with no idea what they are getting, and for an automatic check they do not even see a version number.

I will append a "What's new:" section to `updateMessage` after the question, and only when there are notes. Both the user-initiated and the automatic prompts get it. In the automatic case the notes are the only hint about what the update contains, and adding them does not break the rule that only the user-initiated text names the version number. The existing comment about that stays true. I keep the notes after the question rather than in front of it, so the first line of the dialog reads exactly as it does today.

I won't render markdown and I won't show the notes whole, because `SlicinatorDialog.Show` probably just displays plain text. A small private helper turns `NotesMarkdown` into a plain-text excerpt. It splits on '\n', trims each line (which also removes '\r'), and strips leading '#' so headings read as plain words. Bullet dashes stay, since they are already readable. It skips empty lines and keeps at most six lines and at most 400 characters, adding "..." whenever anything was dropped. A fixed array plus the index overload of `string.Join` avoids needing a new import. The helper returns null for null, blank, or all-heading-marker notes, and the message then stays exactly as before. The restart prompt and the pending-restart path do not change. By the time those appear the user has already chosen, and for a pending update `UpdatePendingRestart` is a separate path I leave alone.

Edge cases worth testing: notes that are null or whitespace give the unchanged message. Notes with exactly six non-empty lines must not get an ellipsis, and a seventh line must add one. A single line longer than 400 characters is cut with `Substring` and gets "...". Windows line endings must not leave stray '\r' characters.

For example, take a user-initiated check that finds version 1.4.0 with notes "## Fixes\r\n- Faster slicing\r\n- Crash fix\r\n". The prompt today reads "Version 1.4.0 is available. Download and restart now?". Afterwards it reads the same sentence, a blank line, "What's new:", then "Fixes", "- Faster slicing" and "- Crash fix" on separate lines. An automatic check of a release with ten bullet lines shows "A new version of Slicinator is available. Download and restart now?", then the first six bullets, with "..." after the sixth.

@@ -97,6 +97,14 @@
                 ? $"Version {version} is available. Download and restart now?"
                 : "A new version of Slicinator is available. Download and restart now?";
 
+            // Release notes, when the feed has them, follow the question so both kinds of check
+            // show what the update changes before the user decides.
+            var notesExcerpt = GetReleaseNotesExcerpt(update.TargetFullRelease.NotesMarkdown);
+            if (notesExcerpt is not null)
+            {
+                updateMessage += $"{Environment.NewLine}{Environment.NewLine}What's new:{Environment.NewLine}{notesExcerpt}";
+            }
+
             if (!SlicinatorDialog.Show(owner, "Slicinator update", updateMessage, "Download and restart", "Not now"))
             {
                 return;
@@ -191,4 +199,54 @@
             SlicinatorDialog.ShowMessage(owner, "Slicinator update", "The update is ready and will be applied after you restart Slicinator.", "OK");
         }
     }
+
+    /// <summary>
+    /// Turns markdown release notes into a short plain-text excerpt for the download prompt, or
+    /// returns null when there is nothing to show. Heading markers are dropped, and "..." marks
+    /// notes that were cut to fit.
+    /// </summary>
+    private static string? GetReleaseNotesExcerpt(string? notesMarkdown)
+    {
+        const int maxLines = 6;
+        const int maxLength = 400;
+
+        if (string.IsNullOrWhiteSpace(notesMarkdown))
+        {
+            return null;
+        }
+
+        var lines = new string[maxLines];
+        var count = 0;
+        var truncated = false;
+        foreach (var rawLine in notesMarkdown.Split('\n'))
+        {
+            var line = rawLine.Trim().TrimStart('#').Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (count == maxLines)
+            {
+                truncated = true;
+                break;
+            }
+
+            lines[count++] = line;
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var excerpt = string.Join(Environment.NewLine, lines, 0, count);
+        if (excerpt.Length > maxLength)
+        {
+            excerpt = excerpt.Substring(0, maxLength).TrimEnd();
+            truncated = true;
+        }
+
+        return truncated ? excerpt + "..." : excerpt;
+    }
 }
